The device catalog repeats its display labels: "Mini (Sport Lite)", "Mini (Student)", "Mini (Student) Colour" and "Macro (Eleaf-Tech)" each appear on two rows, and two rows share the Unknown slot. Today any code that needs a row has to loop over the whole list and decide for itself how to break ties. Getting that wrong picks the wrong device without any warning. The catalog should answer these questions itself: all rows for a label, the rows for a label and kind, and the single row for a slot. It should say clearly when a slot does not name exactly one row.

The catalog is a static List of LabelEntry structs, each a label, a kind and a slot. The comments on LabelEntry already admit that labels are not unique: "Mini (Sport Lite)" is told apart only by Kind and Slot, and the two "Macro (Eleaf-Tech)" rows share Kind Standard, so only Slot separates them. The class offers nothing beyond the raw list. The one helper, SetScratchEntry, is private and writes into a shared static field. It does not look anything up.

What I know of the program matches this. The base-info code and the printer code both run a foreach over Entries and do their own filtering. Each such loop has to choose its own rule for duplicates. A loop that stops at the first label match, for example, silently takes the LowTemp Sport Lite row or the MacroLow row. The structure of the data forces this on every caller, and the catalog is the place that knows the structure.

I want three lookups. FindByText returns every row whose Text equals the given label, in catalog order. FindByTextAndKind narrows those rows to one Kind. FindBySlot returns the single row for a slot, through an out parameter and a bool. The first two return a fresh List of copies. LabelEntry is a struct, so a caller who edits a returned item or the returned list cannot disturb Entries.

FindBySlot reports success only when exactly one row carries the slot. The pattern that the existing loops suggest is "first match wins", and it is wrong for EntrySlot.Unknown: "Micro (Sport)" and "d1/d2 (Blue vape)" both use it, so first-match would hand back the Micro row as if the slot meant that device. Counting the matches and returning false with a default entry for zero or several keeps that ambiguity in front of the caller. All other slots in the list occur once, so for them the lookup behaves like a plain search.

For FindByTextAndKind I return a list rather than forcing one row, because "Macro (Eleaf-Tech)" with Standard really is two rows. Pretending otherwise would repeat the first-match trap. For the paired LowTemp and HighTemp rows the list holds exactly one entry, which is what a caller choosing between the low and high variant wants. The method builds on FindByText and removes rows whose Kind differs, so both methods share one matching rule.

Labels are compared with string.Equals and StringComparison.Ordinal. The labels are fixed display text, and a culture-sensitive or case-insensitive match would blur "Mini (Student)" and "Mini (Student) Colour" no more than ordinal does. It would, however, make the result depend on the machine's culture for no gain. A null label simply matches nothing, because string.Equals handles null on either side, so I add no separate guard. EntryKind and EntrySlot are probably enums, since they appear as case labels in a switch elsewhere, so == is the right comparison for Kind and Slot.

I do not build an index or a dictionary keyed by slot or label. Entries is a public readonly field, but the List itself can be changed by anyone, and a cached index could fall out of step with it. With about thirty rows a linear scan is cheap. Each lookup reads Entries at the moment it is called, so it always reflects the list as it stands. I also keep the lookups away from ScratchEntry and SetScratchEntry. Routing results through a shared static value is exactly what the comment on ScratchEntry warns about.

As examples under the present code, finding the row for slot MiniBasic means writing a loop. Finding the slot-Unknown row with such a loop yields "Micro (Sport)" with no hint that "d1/d2 (Blue vape)" also matches. With the new lines, FindBySlot(EntrySlot.MiniBasic, out e) returns true, and e holds "Mini (Basic blend)", LowTemp, MiniBasic. FindBySlot(EntrySlot.Unknown, out e) counts two matches and returns false with a default e. A slot that no row uses also returns false.

Second example: FindByText("Mini (Student)") returns two rows in catalog order, first LowTemp with StudentLow, then HighTemp with StudentHigh. FindByTextAndKind("Mini (Student)", EntryKind.HighTemp) returns just the StudentHigh row. FindByTextAndKind("Macro (Eleaf-Tech)", EntryKind.Standard) returns both MacroLow and MacroHigh. FindByText("mini (student)") returns an empty list because the comparison is ordinal.

Nothing existing changes behaviour. Entries keeps its rows and order. CategoryNames, DefaultCapacity, ScratchEntry and SetScratchEntry are untouched, and every foreach over Entries elsewhere still compiles and sees the same data. The new methods sit in their own region right after the Entries region, so they read next to the data they search.

Some comments need to catch up. The file header should say that the catalog now answers lookups and hands back copies. The comment above Entries should point readers who need one row to those methods rather than to a hand-written loop. The remark on Text should explain which lookup resolves which duplicate. Slot gets a summary saying that it is unique except for Unknown, and that FindBySlot reports false for a shared or unused slot.

A test should pin down the following. FindBySlot returns false and a default entry for Unknown. It returns the right row for a unique slot such as Mpb20, whose text is "49". FindByText keeps catalog order and compares ordinally. FindByTextAndKind still yields two rows for the Macro label and one for each temperature pair. Modifying a returned list or item leaves Entries unchanged.

@@ -2,7 +2,8 @@
  * Holds a fixed, static catalog of supported devices: Entries pairs each display label with a kind
  * and a slot, CategoryNames maps category indexes 0 to 3 to readable names, and DefaultCapacity
  * gives a default number. One shared ScratchEntry is filled in place by SetScratchEntry, which
- * hands back a copy of it.
+ * hands back a copy of it. FindBySlot, FindByText and FindByTextAndKind search Entries for a caller
+ * and return copies of the matching rows, reporting when a slot does not name exactly one row.
  */
 namespace DeviceApi
 {
@@ -19,6 +20,8 @@
 
     #region List of supported devices
     /// supported devices. Columns: displayed text, kind, slot.
+    /// Labels repeat and the Unknown slot is shared, so resolve rows through the lookups below
+    /// rather than stopping at the first match in a loop.
     public static readonly System.Collections.Generic.List<LabelEntry> Entries = 
       new System.Collections.Generic.List<LabelEntry>() {
           new LabelEntry("Micro (Sport)",			EntryKind.Standard,	 EntrySlot.Unknown),
@@ -56,6 +59,63 @@
       };
     #endregion
 
+    #region Catalog lookups
+    /// <summary>
+    ///   Find the single row that uses a slot.
+    /// </summary>
+    /// <param name="slot">the entry slot</param>
+    /// <param name="entry">the matching row, or a default LabelEntry when the method returns false</param>
+    /// <returns>true when exactly one row in Entries uses the slot; false when none does or when
+    /// several do, as for EntrySlot.Unknown.</returns>
+    public static bool FindBySlot(EntrySlot slot, out LabelEntry entry) {
+      entry = default(LabelEntry);
+      int count = 0;
+      foreach (LabelEntry candidate in Entries) {
+        if (candidate.Slot == slot) {
+          entry = candidate;
+          count++;
+        }
+      }
+      if (count != 1) {
+        entry = default(LabelEntry);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    ///   Find every row that shows a label.
+    /// </summary>
+    /// <param name="text">the display label, compared exactly (ordinal, case-sensitive)</param>
+    /// <returns>a new list of the matching rows in catalog order; empty when no row shows the label.</returns>
+    public static System.Collections.Generic.List<LabelEntry> FindByText(string text) {
+      System.Collections.Generic.List<LabelEntry> found = new System.Collections.Generic.List<LabelEntry>();
+      foreach (LabelEntry candidate in Entries) {
+        if (string.Equals(candidate.Text, text, System.StringComparison.Ordinal)) {
+          found.Add(candidate);
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    ///   Find the rows that show a label with a given kind.
+    /// </summary>
+    /// <param name="text">the display label, compared exactly (ordinal, case-sensitive)</param>
+    /// <param name="kind">the entry kind</param>
+    /// <returns>a new list of the matching rows in catalog order. The LowTemp/HighTemp pairs give
+    /// one row; "Macro (Eleaf-Tech)" with Standard still gives two.</returns>
+    public static System.Collections.Generic.List<LabelEntry> FindByTextAndKind(string text, EntryKind kind) {
+      System.Collections.Generic.List<LabelEntry> found = FindByText(text);
+      for (int i = found.Count - 1; i >= 0; i--) {
+        if (found[i].Kind != kind) {
+          found.RemoveAt(i);
+        }
+      }
+      return found;
+    }
+    #endregion
+
     /// <summary>Names by category index.</summary>
     public static System.Collections.Generic.SortedDictionary<int, string> CategoryNames = new System.Collections.Generic.SortedDictionary<int, string>() {
           { 0, "Micro (Sport Mini)" },
@@ -74,7 +134,8 @@
       /// <summary>
       /// Labels are not unique in Entries. "Mini (Sport Lite)" appears twice, told apart by Kind
       /// and Slot. "Macro (Eleaf-Tech)" also appears twice with the same Kind, so only Slot
-      /// separates those two rows.
+      /// separates those two rows. FindByText returns every row for a label, FindByTextAndKind
+      /// narrows that by Kind (still two rows for "Macro (Eleaf-Tech)"), and FindBySlot picks one.
       /// </summary>
       public string Text;
       /// <summary>
@@ -82,6 +143,10 @@
       /// Student Colour rows use LowTemp on the first row and HighTemp on the second.
       /// </summary>
       public EntryKind Kind;
+      /// <summary>
+      /// Slot identifies a single row in Entries, except EntrySlot.Unknown, which "Micro (Sport)"
+      /// and "d1/d2 (Blue vape)" share. FindBySlot reports false for a shared or unused slot.
+      /// </summary>
       public EntrySlot Slot;
 
       /// <summary>
